Vector3 can add, subtract and take a per-component maximum, but it stops short of the geometry those operations lead to. Code that needs a distance, a dot or cross product, a scaled or unit vector, a point between two others, the nearest point on a segment, or the average or extent of a set of points must spell it out coordinate by coordinate. We want these available on the type itself, with unset coordinates still counting as -1.0. An empty set or a zero-length direction must raise a clear error, never yield NaN. Existing results and the serialized message must not change.

The class already presents itself as a 3D point with arithmetic, yet the arithmetic consists of Plus, Minus and Max. Those are first steps of a calculation more often than final answers. Minus gives the offset between two points, and what one usually wants next is how long that offset is. Max gives one corner of a box, and the other corner has no counterpart. Every caller who goes further has to read x, y and z and write the formula again.

A small example shows the gap. Taking (0, 0, 0) from (3, 4, 0) with Minus returns (3, 4, 0), and there the type's help ends; the square root of the summed squares is left to the caller. With a distance method on the type, the same two points give 5 directly. The formula is short, but a cross product or a projection onto a segment is easy to get wrong by one sign or one index, and such a slip still returns a believable point.

I keep everything in this class and do not start a separate geometry helper. The rule that matters most here is local to it: a coordinate nobody assigned reads as -1.0, and the three-argument constructor marks all three as assigned. Plus, Minus, Max and Clone all follow that rule. If the new operations sit beside them and are built from the same getters and constructor, they follow it without further effort.

That rule deserves a decision, because it has an odd consequence. A Vector3 from the parameterless constructor has length sqrt(3), about 1.732, since it reads as (-1, -1, -1). I consider treating unset as zero, or refusing to measure such a point, but then Length would disagree with the coordinates that Minus has just used. One consistent reading is easier to live with, so I keep -1.0 and say so in the header and beside the length calculation.

Serialization needs care because this is a protobuf-net contract. The coordinates carry explicit ProtoMember attributes, and the additions carry none, so the message keeps its three fields. I also make Length and its square methods, not get-only properties. Another serializer or a property grid that walks public properties then has nothing new to pick up, and the call reads as the computation it is.

The foundations are the dot product and scaling. The squared length is the dot product of a vector with itself, and the length is its root. PlusScaled moves a point by a multiple of another vector, which is the common "go this far along that direction" step, and it avoids allocating an intermediate product. From (1, 1, 1), three times (2, 0, -1) leads to (7, 1, -2).

For interpolation I weigh two formulas. Starting at one end and adding t times the difference is the familiar one, but in floating point it can miss the far end slightly when t is 1. Weighting the ends by 1 - t and t gives exactly each end at 0 and 1 for finite coordinates. I take the second, and leave t unclamped so that it can extrapolate; the segment calculation, which does need limits, applies them itself.

The nearest point on a segment is where hand-written versions tend to break. The projection divides by the squared length of the segment, and when both ends coincide that is zero divided by zero, hence NaN. I check for that and return a copy of the start. Otherwise the parameter is limited to the range from 0 to 1. For the segment (0, 0, 0) to (10, 0, 0), the point (5, 2, 0) gives 50 / 100 = 0.5, so the nearest point is (5, 0, 0) at distance 2. The point (12, 0, 0) gives 1.2, which becomes 1, so the answer is (10, 0, 0), also at distance 2.

Extents over a collection hide another trap. The obvious loop folds Max from some starting value. Starting from new Vector3() silently means starting from (-1, -1, -1), and for the points (-4, -2, -1) and (-3, -5, -2) that yields (-1, -1, -1) where the right maximum is (-3, -2, -1). Seeding both corners from the first point removes the problem. I seed with Clone so that neither corner is the caller's own object, which matters because the coordinates have setters. The program does hold points in lists, centerPoints being one, so accepting any IEnumerable<Vector3> fits.

Empty input has no honest answer for either the average or the extent. Returning (0, 0, 0) or an unset point would look like a real location, and dividing by a count of zero would give NaN. Both therefore throw ArgumentException. I could report emptiness with a boolean for the extent, but two neighbouring operations that treat the same situation differently would be a nuisance.

Normalizing a zero vector is the same question for a single value. Division would produce three NaN coordinates that surface much later, far from the cause. I throw InvalidOperationException, since it is the state of the instance that is wrong and not an argument. The test is against exactly zero, not a tolerance: a short vector still has a direction, and what counts as negligible belongs to the caller. Coordinates so tiny that their squares underflow also end up at zero length, and raising the error is reasonable there too.

Null operands keep the convention that Plus already states: the other point must not be null. I add no separate null handling, so a null operand or a null entry in a sequence fails when its coordinates are read. The bodies of Plus, Minus, Max and Clone stay as they are, so their results do too. The header does need rewording, because it names exactly those four as the members that go through the getters and constructor, and that list becomes too short.

One thing still has to be checked elsewhere: the program may already have extension methods on Vector3 with one of these names. An instance method takes precedence over an extension with a matching signature, so such a call would quietly move to the new code. That is probably harmless for something like a distance, but it is worth a search before merging.

Tests should pin the worked values above: the distance of 5, the cross product of the x and y unit vectors being (0, 0, 1), interpolation landing exactly on both ends, and the segment cases inside, beyond an end and with coinciding ends. They should cover the extent of all-negative points, and that changing a returned corner of a single-point extent leaves the input alone. The exceptions for empty input and a zero vector need a case each, and so does the length of an unset point, so that the -1.0 reading stays a deliberate choice.

@@ -1,9 +1,10 @@
 /*
- * Represents a 3D point as a protobuf-net message, with arithmetic, formatting, and an equality
- * comparer. Coordinates read as -1.0 when unset, and each nullable backing field records whether
- * it was assigned. Plus, Minus, Max and Clone go through the getters and the three-argument
- * constructor, so every coordinate of their results is set. Despite its name, XYComparer checks x,
- * y and z, and it gives every Vector3 the same hash.
+ * Represents a 3D point as a protobuf-net message, with vector arithmetic, measuring, formatting,
+ * and an equality comparer. Coordinates read as -1.0 when unset, and each nullable backing field
+ * records whether it was assigned. All arithmetic and measuring goes through the getters, so an
+ * unset coordinate counts as -1.0, and resulting points come from the three-argument constructor,
+ * so every coordinate of theirs is set. Despite its name, XYComparer checks x, y and z, and it
+ * gives every Vector3 the same hash.
  */
 using ProtoBuf;
 using Telnedex.Utils;
@@ -100,6 +101,18 @@
       this.__pbn__z = new double?();
     }
 
+    public double LengthSquared()
+    {
+      // Unset coordinates take part as -1.0, so a new Vector3() yields 3.
+      return this.Dot(this);
+    }
+
+    public double Length()
+    {
+      // Vector3(3, 4, 0) has length 5.
+      return Math.Sqrt(this.LengthSquared());
+    }
+
     public static string ToPrintable(Vector3 point)
     {
       // A null point prints "{}". Vector3(1, 2.5, 3) prints "{ X:1 Y:2.5 Z:3}" in the current
@@ -130,6 +143,21 @@
     {
     }
 
+    public static Vector3 Average(IEnumerable<Vector3> points)
+    {
+      // The average of (0, 0, 0) and (2, 4, 6) is (1, 2, 3). No entry may be null.
+      Vector3 sum = new Vector3(0.0, 0.0, 0.0);
+      int count = 0;
+      foreach (Vector3 point in points)
+      {
+        sum = sum.Plus(point);
+        ++count;
+      }
+      if (count == 0)
+        throw new ArgumentException("At least one point is required.", nameof(points));
+      return new Vector3(sum.x / count, sum.y / count, sum.z / count);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector3 Plus(Vector3 other)
     {
@@ -137,16 +165,69 @@
       return new Vector3(this.x + other.x, this.y + other.y, this.z + other.z);
     }
 
+    public Vector3 PlusScaled(Vector3 other, double factor)
+    {
+      // Moves by factor times other. (1, 1, 1) plus 3 times (2, 0, -1) is (7, 1, -2).
+      return new Vector3(this.x + other.x * factor, this.y + other.y * factor, this.z + other.z * factor);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Vector3 Minus(Vector3 other)
     {
       return new Vector3(this.x - other.x, this.y - other.y, this.z - other.z);
     }
 
+    public Vector3 Times(double factor)
+    {
+      return new Vector3(this.x * factor, this.y * factor, this.z * factor);
+    }
+
+    public double Dot(Vector3 other)
+    {
+      return this.x * other.x + this.y * other.y + this.z * other.z;
+    }
+
+    public Vector3 Cross(Vector3 other)
+    {
+      // Right-handed: (1, 0, 0) cross (0, 1, 0) is (0, 0, 1).
+      return new Vector3(
+        this.y * other.z - this.z * other.y,
+        this.z * other.x - this.x * other.z,
+        this.x * other.y - this.y * other.x);
+    }
+
     public static Vector3 Max(Vector3 lhs, Vector3 rhs)
     {
       // Takes the maximum of each component separately. Max((1, 5, 2), (4, 0, 2)) is (4, 5, 2).
       return new Vector3(Math.Max(lhs.x, rhs.x), Math.Max(lhs.y, rhs.y), Math.Max(lhs.z, rhs.z));
+    }
+
+    public static Vector3 Min(Vector3 lhs, Vector3 rhs)
+    {
+      // Takes the minimum of each component separately. Min((1, 5, 2), (4, 0, 2)) is (1, 0, 2).
+      return new Vector3(Math.Min(lhs.x, rhs.x), Math.Min(lhs.y, rhs.y), Math.Min(lhs.z, rhs.z));
+    }
+
+    public static void GetBounds(IEnumerable<Vector3> points, out Vector3 min, out Vector3 max)
+    {
+      // Both corners start as copies of the first point, because an unset Vector3 would take part
+      // as (-1, -1, -1). No entry may be null.
+      min = null;
+      max = null;
+      foreach (Vector3 point in points)
+      {
+        min = min == null ? point.Clone() : Vector3.Min(min, point);
+        max = max == null ? point.Clone() : Vector3.Max(max, point);
+      }
+      if (min == null)
+        throw new ArgumentException("At least one point is required.", nameof(points));
+    }
+
+    public static Vector3 Lerp(Vector3 start, Vector3 end, double t)
+    {
+      // Weighting both ends gives exactly start at 0 and end at 1. Other values of t are not
+      // clamped, so they extrapolate.
+      return start.Times(1.0 - t).PlusScaled(end, t);
     }
 
     public Vector3 Clone()
@@ -154,6 +235,37 @@
       // Unset coordinates become an explicit -1.0 in the copy, so all three ShouldSerialize
       // methods return true on it.
       return new Vector3(this.x, this.y, this.z);
+    }
+
+    public double DistanceTo(Vector3 other)
+    {
+      return this.Minus(other).Length();
+    }
+
+    public Vector3 Normalized()
+    {
+      double length = this.Length();
+      // A zero vector has no direction, and dividing by its length would give NaN coordinates.
+      if (length == 0.0)
+        throw new InvalidOperationException("A zero-length vector has no direction.");
+      return new Vector3(this.x / length, this.y / length, this.z / length);
+    }
+
+    public Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end)
+    {
+      Vector3 direction = end.Minus(start);
+      double lengthSquared = direction.LengthSquared();
+      // A segment whose ends coincide is a single point, and has no length to divide by.
+      if (lengthSquared == 0.0)
+        return start.Clone();
+      double t = this.Minus(start).Dot(direction) / lengthSquared;
+      // Projections that fall beyond either end snap to that end.
+      return Vector3.Lerp(start, end, Math.Max(0.0, Math.Min(1.0, t)));
+    }
+
+    public double DistanceToSegment(Vector3 start, Vector3 end)
+    {
+      return this.DistanceTo(this.ClosestPointOnSegment(start, end));
     }
 
     public static readonly IEqualityComparer<Vector3> XYComparer = new Vector3.XYEqualityComparer();
